When every cloud drive on the Fill & Spill dashboard card is paused, the card looks as if nothing is set up. The bars say "No cloud drives set up" and the summary says "Nothing spilled in the last 7 days". The chart caption reads like a quiet fortnight. When only some drives are paused, only the "2 of 3" tile hints at it.

The card should say plainly when spilling is paused on every cloud drive, and should mention how many are paused when only some are. It should also update as soon as a drive is paused or resumed.

The card builds two lists from the settings. The first holds every sync pair whose local path CloudDrives.Service recognises. The second, `on`, keeps only the pairs where `LimitPaused` is false. The bars, the chart and the seven-day totals are all computed from `on`. Only the first tile reads the full list, where it shows `active + " of " + drives.Count`. That split is deliberate: a paused drive should not add to the fill bars or the spilled totals. The problem is that the card never says why a drive's numbers have dropped out.

The worst case is when every cloud drive is paused. Then `on` is empty, so `SpillStats.FullBars(on, st)` has nothing to draw. Dash.Bars then probably falls back to its third argument, the text "No cloud drives set up". That text is plainly false, because the user has cloud drives and has only paused them. The summary takes the `gone > 0` branch as false and says "Nothing spilled in the last 7 days". The chart caption also falls back to "Nothing has spilled in the last 14 days". The only honest signal is "0 of 2" in a tile. A user who paused the drives weeks ago would likely read the card as broken setup or a quiet fortnight.

There is also a quieter case, where some but not all drives are paused. The totals then silently leave out part of the user's cloud data. A short note on the summary line telling how many drives are paused would explain that without adding UI.

The fingerprint has a related gap. Each drive adds its `Id`, `DisplayName`, `Limit` and used size to the key, but not its paused state. Pausing a drive that has spilled nothing and has no moved files could leave `days`, `plans` and the drive part of the key exactly as before. In that case the "active of total" tile would only move if `st.Overview.FillSpill`, `nas`, `SpillDash.Today` or `Mac.IsDark` happened to change as well. If the card now describes paused drives, the pause state has to be part of the key. I will add `p.LimitPaused` to each drive's entry. String concatenation already carries the expression, so the bool simply adds "True" or "False".

I considered a separate tile or a badge for paused drives. But the tile row is a fixed set of four that Dash.Tile builds with out parameters, and adding a fifth would change the card's layout for everyone. Changing the tile 0 caption is not an option either, because it shows `st.Overview.FillSpill.Words`, which belongs to the overview state. The summary line, the bars' empty text and the chart caption are already plain strings in this method, so the feature fits there with no new UI.

Concretely, I compute `paused` as `drives.Count - active`, and `allPaused` as true when drives exist but none is active. Three small static helpers carry the wording. AllPaused tests that condition. PausedAll gives "Spilling is paused on the only cloud drive" for one drive, or "Spilling is paused on all N cloud drives" for several. PausedNote gives " · N paused" when `paused` is positive and an empty string otherwise. In the summary, `allPaused` comes first and chooses PausedAll. If `allPaused` is false, the existing spilled or nothing-spilled sentence is kept unchanged and PausedNote is appended.

The bars' empty text becomes "All cloud drives are paused" when `allPaused` holds, and stays "No cloud drives set up" otherwise. The chart caption keeps its positive-sum branch. Its fallback becomes PausedAll when everything is paused, and the old empty-state sentence otherwise. The comment above the chart call, the comment above the drive lists and the file header each get a line to match.

Take three cloud drives with one paused and a positive `gone`. Today the summary reads SpillData.Text(gone) + " spilled to the NAS in the last 7 days". With the change, the same sentence ends with " · 1 paused". The first tile still shows "2 of 3", and the bars and chart are unchanged. Now take two cloud drives, both paused. Today the summary says "Nothing spilled in the last 7 days", the bars say "No cloud drives set up" and the chart caption says "Nothing has spilled in the last 14 days". Afterwards the summary and chart caption both read "Spilling is paused on all 2 cloud drives", and the bars say "All cloud drives are paused". With a single drive that is paused, the summary and chart read "Spilling is paused on the only cloud drive".

The edge cases stay as they are. With no cloud drives at all, `drives.Count` is 0, so `allPaused` is false and `paused` is 0. Every text is then exactly what it is today, including "No cloud drives set up". The overview page probably only calls Update when cloud drives exist anyway. The positive-sum chart caption cannot occur when everything is paused, because `on` is empty then and the sum comes from `SpillStats.Of(on)`. The PausedAll branch of the caption therefore only replaces the zero case. The tiles themselves are untouched, the seven-day figures still come from `FillSpill.Recent(days, 7)`, and the caller's `new()` and `Update(st)` keep their signatures.

A test should cover four things. First, a card whose drives are all paused shows the paused wording in the summary, the bars' empty text and the chart caption. Second, a partly paused set keeps the usual summary with the " · N paused" tail. Third, a card with no cloud drives keeps the old texts. Fourth, pausing a drive that has no stats or moved files changes the fingerprint, so the tile, summary and bars refresh on the next Update.

@@ -2,7 +2,9 @@
  * The main Dashboard card for Fill & Spill shows four number tiles, fill bars for the active cloud
  * drives and a 14-day chart of spilled size. Update reloads the spill statistics and works out the
  * drive lists and totals. It rewrites the tiles, summary and bars only when their fingerprint
- * changes, and hands the chart fresh values on every call.
+ * changes, and hands the chart fresh values on every call. Paused cloud drives are counted in the
+ * summary, and when every cloud drive is paused the summary, bars and chart say so instead of
+ * looking empty.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -46,16 +48,21 @@
         var s = st.Settings;
         // Only pairs whose local path CloudDrives.Service recognises count as cloud drives; the
         // next line drops paused ones, so bars, chart and totals cover active drives while the
-        // first tile counts against all of them, e.g. "2 of 3" with one paused.
+        // first tile counts against all of them, e.g. "2 of 3" with one paused. The paused ones
+        // are named in the summary, and when all are paused the bars and chart say so too.
         var drives = s.FileSync.Pairs.Where(p => CloudDrives.Service(p.Local) is not null).ToList();
         var on = drives.Where(p => !p.LimitPaused).ToList();
         var active = on.Count(p => !p.LimitPaused);
+        var paused = drives.Count - active;
+        var allPaused = AllPaused(drives.Count, active);
         // Any configured NAS switches the summary destination from the paired drives to the NAS.
         var nas = s.Nas.All().Count > 0;
         var days = SpillData.Last(SpillStats.Of(on), 14);
         var plans = on.Sum(p => st.Files.MovedCount(p.Id));
 
-        var key = string.Join(",", drives.Select(p => p.Id + p.DisplayName + p.Limit + FillSpill.Used(st.Files, p.Id)))
+        // The paused state is part of each drive's entry, so pausing or resuming a drive refreshes
+        // the card even when its statistics do not change.
+        var key = string.Join(",", drives.Select(p => p.Id + p.DisplayName + p.Limit + p.LimitPaused + FillSpill.Used(st.Files, p.Id)))
             + "|" + string.Join(",", days) + "|" + plans
             + "|" + st.Overview.FillSpill + "|" + nas + "|" + SpillDash.Today + "|" + Mac.IsDark;
         if (key != _shown)
@@ -65,9 +72,13 @@
             // gets a leading "+".
             var (toNas, gone, files, _) = FillSpill.Recent(days, 7);
             var dest = nas ? "the NAS" : "the paired drives";
-            _panel.Summary = gone > 0
-                ? SpillData.Text(gone) + " spilled to " + dest + " in the last 7 days"
-                : "Nothing spilled in the last 7 days";
+            // With every cloud drive paused nothing can spill, so the summary says why instead of
+            // reporting a quiet week; with only some paused, their count follows the usual line.
+            _panel.Summary = allPaused
+                ? PausedAll(drives.Count)
+                : (gone > 0
+                    ? SpillData.Text(gone) + " spilled to " + dest + " in the last 7 days"
+                    : "Nothing spilled in the last 7 days") + PausedNote(paused);
 
             _tiles[0].Num.Text = active + " of " + drives.Count;
             _tiles[0].Cap.Text = st.Overview.FillSpill.Words;
@@ -79,13 +90,27 @@
             _tiles[3].Cap.Text = "files now on the NAS only";
 
             _bars.Content = Dash.Bars("How full · the full bar is where spilling starts",
-                SpillStats.FullBars(on, st), "No cloud drives set up");
+                SpillStats.FullBars(on, st), allPaused ? "All cloud drives are paused" : "No cloud drives set up");
         }
         // This runs outside the key check, so the chart refreshes on every call; its caption falls
-        // back to the empty-state text when the 14-day spilled sum is not positive.
+        // back to the empty-state text when the 14-day spilled sum is not positive, or to the
+        // paused text when every cloud drive is paused.
         _chart.Update(SpillDash.Values(on, 14, d => d.Spilled), SpillDash.Series(on),
             SpillData.Last(SpillStats.Of(on), 14).Sum(d => d.Spilled) is > 0
                 ? SpillData.Text(SpillData.Last(SpillStats.Of(on), 14).Sum(d => d.Spilled)) + " spilled in the last 14 days"
-                : "Nothing has spilled in the last 14 days");
+                : allPaused ? PausedAll(drives.Count) : "Nothing has spilled in the last 14 days");
     }
+
+    // True when cloud drives exist but every one of them is paused, so empty bars and an empty
+    // chart come from the pauses rather than from a missing setup or a quiet fortnight.
+    private static bool AllPaused(int drives, int active) => drives > 0 && active == 0;
+
+    // The summary and chart text used while every cloud drive is paused.
+    private static string PausedAll(int drives) =>
+        drives == 1
+            ? "Spilling is paused on the only cloud drive"
+            : "Spilling is paused on all " + drives + " cloud drives";
+
+    // The tail added to the summary when some cloud drives are paused, e.g. " · 1 paused".
+    private static string PausedNote(int paused) => paused > 0 ? " · " + paused + " paused" : "";
 }
